In the challenge result rows, when I have finished my run but the challenger has not played yet, both result labels are switched on while the start button is hidden, yet nothing is written into them. The row shows whatever text the labels already held, so a pending challenge looks broken or stale. The challenger's side should say plainly that we are waiting for them. The win, draw and waiting words should be settable per row in the inspector so they can be changed without code, with today's words kept as defaults.

The row works out which side is "me" and which is the challenger, fills the name, score and integral labels, and then calls DetermineResultOfMatch. That method first calls SetResultLabelState with MyUiLabels[1].text != "0". This shows the two result labels (index 3 on each side) and hides StartBtn once my score is non-zero. It then returns early if either myResults or challengeResults is 0. Only when both are non-zero does it write "胜", "平" or an empty string into the two result labels.

The gap lies in one of the four combinations. If myResults is 0, the result labels are hidden and the start button is shown, so the early return does no harm because nothing is visible. If both are non-zero, a winner or a draw is written. If myResults is non-zero and challengeResults is 0, the labels are made active but the early return skips every write. The player then sees the result labels holding whatever text they had before. The row gives no sign that the other side simply has not played yet. That is the state a challenger sits in most often, so it deserves a clear status of its own.

Take myResults 1200 and challengeResults 0. Today SetResultLabelState(true) runs, StartBtn is hidden, and the method returns without touching either label. With the new lines the same visibility applies, my result label is set to an empty string and the challenger's result label shows WaitingText, which defaults to "等待". Now take myResults 1500 and challengeResults 900. Today the labels end up as "胜" and empty. With the new lines they end up as WinText and empty, which is still "胜" and empty under the defaults, so nothing changes there.

Next, where the words come from. They are written as literals today, and "胜" appears twice. Adding a third literal for the waiting case would work, but this component already exposes public fields for the inspector: StartBtn and the two label arrays. Three public string fields, WinText, DrawText and WaitingText, follow that pattern and let a designer retune the wording on the prefab without touching code. Their initializers are exactly "胜" and "平", plus the new "等待". So a row made by AddComponent<playerPrefab>(), or by building the "playerPrefab" prefab with a typeof(playerPrefab) component, gets the same win and draw text as before. The only new behaviour is the waiting text.

I also pull the paired writes into a small private helper, SetResultTexts, that sets MyUiLabels[3].text and ChallengeUiLabels[3].text together. Each outcome is then one call instead of two assignments. I think this is worth it because the method now has four outcomes instead of three, and each one must always write both sides. Writing neither side is exactly how the stale text appeared in the first place. I put it next to SetResultLabelState, since both work on the same pair of labels.

The early return has to split. The combined condition myResults == 0 || challengeResults == 0 becomes two checks. The first is myResults == 0: return and write nothing. That case matches the hidden labels and the visible start button, so it behaves as today. The second is challengeResults == 0, reached only with a non-zero myResults: write empty on my side and WaitingText on the challenger's side, then return. The win, loss and draw branches after it stay as they are, apart from using the fields and the helper.

The comment above the old return says no winner is written while either side has 0, and that a real 0 cannot be told apart from "not played". The first half becomes false for the waiting case, so I rewrite it. The second half still holds and should stay: a player who genuinely scored 0 will be treated as not having played. If that is the challenger, they will show as waiting. That is the same ambiguity as before, now with visible text, and fixing it would need a separate "played" flag on the challenge data. I do not want to invent one, and it is outside this task.

I considered setting the waiting text on the challenger label from inside SetResultLabelState, since that method already decides visibility. But SetResultLabelState only receives a bool and knows nothing about the challenger's score. Mixing visibility with content there would make it harder to reason about. Keeping all text decisions in DetermineResultOfMatch keeps a single place that maps the score pair to label text.

Another approach would be to hide the challenger's result label while it is pending, instead of writing a word into it. That would fix the stale text, but the row would show my side as finished and the other side as just blank, which says less than a short status. It would also mean SetResultLabelState treating the two sides differently. A configurable word handles both preferences: a designer who wants a blank can set WaitingText to an empty string in the inspector, and the label will then be cleared instead of keeping old text.

On edge cases: a null WaitingText, which can only come from a deliberate inspector change, would make UILabel receive null. That is the designer's choice, and I will not add guards for it. Negative scores would still go down the subtraction branches as before, because only exactly 0 is treated as pending. The draw branch keeps its explicit myResults - challengeResults == 0 condition. It cannot be reached with both scores at 0 any more than before, because the myResults == 0 check comes first.

Nothing else in the row changes. InitializeLabels still fills the same labels from the same fields, OnClick still removes the accepted challenge and loads the PK scene, and GetMyScore is left alone. The new fields are serialized on the component, but no saved game data or server message depends on them. Existing prefab instances that have never stored these fields will pick up the initializer values.

A test should build a row with the result labels and StartBtn wired up and drive DetermineResultOfMatch through each score pair. With myResults 0, the result labels should be inactive and StartBtn active. With 1200 against 0, my label should be empty and the challenger label "等待". With 1500 against 900, expect "胜" and empty. With 900 against 1500, expect empty and "胜". With 1000 against 1000, expect "平" on both. Changing WaitingText to another string before Start should show that string in the pending case.

@@ -12,6 +12,21 @@
 	public GameObject StartBtn;
 	
 	/// <summary>
+	/// 胜利一方结果标签显示的文字
+	/// </summary>
+	public string WinText = "胜";
+	
+	/// <summary>
+	/// 平局时双方结果标签显示的文字
+	/// </summary>
+	public string DrawText = "平";
+	
+	/// <summary>
+	/// 我已完成而挑战者尚未完成时，挑战者结果标签显示的文字
+	/// </summary>
+	public string WaitingText = "等待";
+	
+	/// <summary>
 	/// 此实例双方数据控件
 	/// </summary>
 	public UILabel[] MyUiLabels,ChallengeUiLabels;
@@ -106,26 +121,30 @@
 	private void DetermineResultOfMatch()
 	{
 	    SetResultLabelState(MyUiLabels[1].text != "0");
-	    // If either side still has 0 no winner is written; a real score of 0 cannot be told apart
-	    // from "not played".
-	    if (myResults == 0 || challengeResults == 0)
+	    // A side that still has 0 counts as not played; a real score of 0 cannot be told apart
+	    // from "not played". While I have 0 the result labels are hidden, so nothing is written.
+	    if (myResults == 0)
 	    {
 	        return;
 	    }
+	    // I have finished but the challenger has not: no winner yet, the challenger side shows
+	    // WaitingText instead of keeping whatever the label held before.
+	    if (challengeResults == 0)
+	    {
+	        SetResultTexts(string.Empty, WaitingText);
+	        return;
+	    }
 	    if (myResults - challengeResults > 0)
 	    {
-	        MyUiLabels[3].text = "胜";
-	        ChallengeUiLabels[3].text = string.Empty;
+	        SetResultTexts(WinText, string.Empty);
 	    }
 	    else if (myResults - challengeResults < 0)
 	    {
-	        MyUiLabels[3].text = string.Empty;
-	        ChallengeUiLabels[3].text = "胜";
+	        SetResultTexts(string.Empty, WinText);
 	    }
 	    else if (myResults - challengeResults == 0)
 	    {
-	        MyUiLabels[3].text = "平";
-	        ChallengeUiLabels[3].text = "平";
+	        SetResultTexts(DrawText, DrawText);
 	    }
 	}
 	
@@ -184,4 +203,19 @@
 	    NGUITools.SetActive(ChallengeUiLabels[3].gameObject, state);
 	    NGUITools.SetActive(StartBtn, !state);
 	}
+	
+	/// <summary>
+	/// 同时写入双方结果标签的文字
+	/// </summary>
+	/// <param name='myText'>
+	/// 我方结果文字
+	/// </param>
+	/// <param name='challengeText'>
+	/// 挑战者结果文字
+	/// </param>
+	private void SetResultTexts(string myText, string challengeText)
+	{
+	    MyUiLabels[3].text = myText;
+	    ChallengeUiLabels[3].text = challengeText;
+	}
 }
